When the turret loses sight of the player, it holds its gun still until its vision forgets, then drifts back to its idle sweep, chattering with idle barks throughout. Ducking behind cover therefore costs the player nothing. I want it to hunt for a few seconds around where the player was last seen, allowing for which way they were heading, without leaving its turn cone. Idle barks should wait until the hunt is over. Designers need to tune the hunt or turn it off. A turret switched off and on again should start fresh, boot-up delay included, with no stale target information.

The present loop has only two outcomes for a step: either the player is inside the turn cone and visible, or `foundTarget` stays false. In the second case the turret plays `turret:targetlost` once, re-arms `shootDelayTime`, and then falls straight into idle behaviour. The gun holds its last aim while `vision.CanRemember()` is true and goes back to its side-to-side sweep afterwards. Nothing stores where the player was, so the turret has nothing to hunt for.

The single flag `hasSightedTarget` cannot express what I need, because it only separates engaged from not engaged. Hunting is a third condition with its own clock, and a second boolean would permit combinations that mean nothing. I replace the flag with a small private enum, `AimState`, holding idle, engaging and searching. The two existing sounds stay on the same transitions: `turret:targetfound` on entering the engaging state and `turret:targetlost` on leaving it because sight is gone.

One alternative is to build on `CanRemember()` and move the gun while the memory lasts. I decide against it because the length of that memory belongs to the vision component, and it may well be refreshed by a player who is visible but outside the turret's own cone. A hunt tied to it could then run with no clear end and silence the barks for as long. A separate `searchTime`, four seconds by default, gives a definite bound. Once it runs out, the idle code applies the existing memory check exactly as it does today.

On every sighted step I record the player's position and an estimate of velocity. The velocity comes from the displacement since `targetLastPos` divided by `Time.fixedDeltaTime`. The player probably does not move in perfect lockstep with physics, so a single step's displacement can be jumpy. The first sighting takes that step's value as it is, so even a brief glimpse gives a direction, and later steps blend in new values at a rate of ten per second.

When sight is lost, the search point is the last seen position plus half a second of that velocity, with the offset capped at three units. The cap matters for a dash or a teleport, where a large displacement in one step would otherwise throw the gun far from anywhere useful. The point is fixed for the whole search. Following the live transform would let the turret see through walls, which is the opposite of what cover is for.

Take a player ten units ahead of the gun who strafes right at five units per second and vanishes two units off the centre line. The last seen bearing is about 11.3 degrees. With the present lines the gun stays wherever it has turned to until the memory lapses, and then goes back to its idle sweep. With the new lines the offset is 2.5 units, under the cap, so the search centres 4.5 units to the side, at about 24.2 degrees, which is where someone still running that way would come out.

Around that centre the gun sweeps about the base's up axis, and the width grows in proportion to the elapsed time. With the defaults, the sweep offset half a second in is about 3.1 degrees; at 1.6 seconds it is about ten degrees to the other side; near the end it approaches the full 25. Starting the sine from the search timer rather than `Time.time` means the offset begins near zero, so the gun goes to the predicted point first and widens from there instead of jumping to an arbitrary phase.

The turn cone needs explicit care. A target has to be within `maxTurnAngle` to be engaged, but a predicted point plus a sweep can fall outside it. I rotate from the base's forward toward the wanted direction by at most `maxTurnAngle`, so with a limit of 60 a wanted bearing of 75 degrees becomes 60. Because `forwardStart` is turned into world space on each call, the limit also follows a base that shifts or leans during the search.

Spread and the boot-up delay keep their rules. `spreadMult` still eases toward 2 on every step without a target, whether the turret is searching or idle, and losing sight still sets `shootDelayTime` back to `shootDelay`. A player who steps out in front of a hunting turret therefore gets the same warning as before. The danger comes from the gun already pointing roughly the right way, which is the intended pressure and needs no quicker trigger.

Idle barks do change. Today the countdown runs on every step without a target, so a random idle line can play moments after the lost-target line. Placing the countdown in the idle routine alone pauses it during a search and resumes it from where it stopped. I introduce no new sound name, since whether the audio handler has a clip for one would still have to be checked.

Velocity tracking exposes a weakness in `targetLastPos`: it is a plain field with no starting value, so it begins at the world origin. For a player forty units from the origin and a step of 0.02 seconds, the first measured velocity would be 2000 units per second. I set it to the player's position whenever the target is picked up, so the first measurement is zero. The gun's aim lead probably reads the same field, in which case its first step loses a spurious offset as well.

Switching off is the other source of stale state. `Deactivate` sets `active` to false, and nothing beside it resets the sighting flag or the delay. A turret stopped in mid-engagement can therefore come back still believing it is engaged, with its delay already spent. I return it to idle there, re-arm the delay and drop the target, so the next active step picks the player up afresh and also reseeds `targetLastPos`. Doing this in `Deactivate` rather than `Activate` means a redundant activation of a turret that is already firing does not interrupt it. Existing callers expect a damage call of 5 to end with the turret inactive, and that still holds because `active` is set to false as before.

With `searchTime` at zero or below, `BeginSearch` goes directly to idle, and the idle routine runs in that same step, so designers can keep the old response to a lost target. The other values shape the sweep's width and speed and the prediction. For tuning, the selected turret's gizmo draws a line to the search point and the two extremes of the sweep while a search is running, using the same direction helper as the gun so that the drawing cannot disagree with the cone limit.

Tests should pin the transitions and the geometry. A player who moves sideways and then becomes hidden should draw the gun past the last seen bearing on the side of travel, and moving the hidden player elsewhere should not alter the search. A search near the edge should never ask for a bearing beyond `maxTurnAngle`. After `searchTime` the idle routine should take over, and with `searchTime` at zero it should do so at once. Finally, a turret deactivated while firing and then activated again should wait the full `shootDelay` before its next shot.

@@ -2,6 +2,8 @@
  * Drives a stationary turret that, while active, takes the player as its target on each physics
  * step. When the target is inside its turn cone and visible, it turns its gun toward a slightly
  * led aim point. It fires raycast shots once the gun lines up and a boot-up delay has passed.
+ * When it loses the target it searches around the place the target was heading for, for searchTime
+ * seconds, and only then goes back to its idle sweep and barks.
  * Shoot resolves one hit per shot, emitting tracer, impact and muzzle particles and damaging
  * Damageable colliders. Tilting past knockOverAngle, or a Damage call above 4, puts it in a
  * knocked-over mode that wobbles and fires for one second, then deactivates it and marks it dead;
@@ -40,6 +42,27 @@
     public float spinScanSpeed = 1;
     [Header("Idle Animations")]
     public float spinScanAmount;
+    [Header("Search")]
+    /// <summary>
+    /// Seconds spent searching after the target is lost. Zero or less skips the search, so the
+    /// turret goes straight back to its idle behaviour.
+    /// </summary>
+    public float searchTime = 4;
+    /// <summary>
+    /// Widest sweep, in degrees to either side of the search point. The sweep starts narrow and
+    /// reaches this width as the search runs out.
+    /// </summary>
+    public float searchAngle = 25;
+    public float searchSweepSpeed = 3;
+    /// <summary>
+    /// Seconds of the target's last seen motion added to its last seen position to get the search
+    /// point.
+    /// </summary>
+    public float searchLeadTime = 0.5f;
+    /// <summary>
+    /// Furthest the search point may lie from the last seen position.
+    /// </summary>
+    public float searchLeadDistance = 3;
 
     [Header("Other")]
     public bool canKnockOver=true;
@@ -59,7 +82,8 @@
     public float barkSoundFrequency =3;
     /// <summary>
     /// Seconds until the next idle bark. Start and each bark reset it to 2 plus up to
-    /// barkSoundFrequency, so the default 3 gives 2 to 5 seconds.
+    /// barkSoundFrequency, so the default 3 gives 2 to 5 seconds. It only counts down while the
+    /// turret is idle, not while it engages or searches.
     /// </summary>
     float barkSoundTime=10;
     /// <summary>
@@ -68,7 +92,32 @@
     /// </summary>
     Vector3 forwardStart;
 
-    bool hasSightedTarget;
+    enum AimState
+    {
+        Idle,
+        Engaging,
+        Searching
+    }
+    AimState aimState = AimState.Idle;
+
+    /// <summary>
+    /// How quickly the velocity estimate follows the target while it stays in view.
+    /// </summary>
+    const float velocityFollowSpeed = 10;
+    Vector3 lastSeenPosition;
+    /// <summary>
+    /// Smoothed velocity of the target in units per second, measured only on steps that see it.
+    /// </summary>
+    Vector3 lastSeenVelocity;
+    /// <summary>
+    /// World position the current search is centred on. It is fixed when the search begins, so
+    /// the turret never follows a target it cannot see.
+    /// </summary>
+    Vector3 searchPoint;
+    /// <summary>
+    /// Seconds spent in the current search; reaching searchTime ends it.
+    /// </summary>
+    float searchTimer;
 
     bool knockedOver;
     /// <summary>
@@ -108,6 +157,8 @@
         }
         
         target = ENT_Player.playerObject.transform; 
+        // Without this the first step would measure the target's motion from a stale position.
+        targetLastPos = target.position;
        }
 
         if (canKnockOver)
@@ -172,15 +223,64 @@
        // The full angle from the base's forward is compared with maxTurnAngle, so the default 90
        // accepts targets up to 90 degrees off-axis.
        float angle = Vector3.Angle( (target.position-turretGun.position).normalized,forwardDir);
-       bool foundTarget = false;
        if (angle < maxTurnAngle && vision.CanSeeTarget(target))
        {
-        foundTarget = true;
-        if (!hasSightedTarget)
-        {
-            hasSightedTarget = true;
-             clipHandler.PlaySound("turret:targetfound");
-        }
+        RecordSighting();
+        EngageTarget(lookRotation);
+       }
+       else
+       {
+        spreadMult = Mathf.Lerp(spreadMult, 2,Time.fixedDeltaTime);
+        // Losing sight re-arms the boot-up delay, so the next sighting again waits shootDelay
+        // before firing, even if it comes during the search.
+        if (aimState == AimState.Engaging)
+        {
+            clipHandler.PlaySound("turret:targetlost");
+            shootDelayTime=shootDelay;
+            BeginSearch();
+        }
+
+        if (aimState == AimState.Searching)
+        {
+            SearchForTarget();
+        }
+        else
+        {
+            IdleScan();
+        }
+       }
+
+       targetLastPos = target.position;
+    }
+
+    /// <summary>
+    /// Notes where the visible target is and how it moves, and announces a new sighting.
+    /// </summary>
+    void RecordSighting()
+    {
+        Vector3 stepVelocity = (target.position-targetLastPos)/Time.fixedDeltaTime;
+
+        if (aimState != AimState.Engaging)
+        {
+            aimState = AimState.Engaging;
+            clipHandler.PlaySound("turret:targetfound");
+            // Starts from this step's motion, so a short glimpse still gives a direction and
+            // nothing carries over from an earlier sighting.
+            lastSeenVelocity = stepVelocity;
+        }
+        else
+        {
+            lastSeenVelocity = Vector3.Lerp(lastSeenVelocity, stepVelocity, Time.fixedDeltaTime*velocityFollowSpeed);
+        }
+
+        lastSeenPosition = target.position;
+    }
+
+    /// <summary>
+    /// Turns the gun toward the visible target and fires once it lines up.
+    /// </summary>
+    void EngageTarget(Quaternion lookRotation)
+    {
         turretGun.rotation = Quaternion.Lerp(turretGun.rotation, lookRotation, Time.deltaTime*lookSpeed);
 
         // Firing also needs the gun's own forward within maxShootAngle of the target, which the
@@ -212,20 +312,62 @@
 
             
         }
-       }
-
-       if (!foundTarget)
-       {
-        spreadMult = Mathf.Lerp(spreadMult, 2,Time.fixedDeltaTime);
-        // Losing sight re-arms the boot-up delay, so the next sighting again waits shootDelay
-        // before firing.
-        if (hasSightedTarget)
-        {
-            hasSightedTarget = false;
-             clipHandler.PlaySound("turret:targetlost");
-             shootDelayTime=shootDelay;
-        }
-
+    }
+
+    /// <summary>
+    /// Picks the point to search around from the last sighting, or goes idle if searching is
+    /// turned off.
+    /// </summary>
+    void BeginSearch()
+    {
+        if (searchTime <= 0)
+        {
+            aimState = AimState.Idle;
+            return;
+        }
+
+        aimState = AimState.Searching;
+        searchTimer = 0;
+        // The cap keeps a dash or teleport on the last seen steps from throwing the point far away.
+        searchPoint = lastSeenPosition+Vector3.ClampMagnitude(lastSeenVelocity*searchLeadTime, searchLeadDistance);
+    }
+
+    /// <summary>
+    /// Sweeps the gun around the search point, wider as time passes, until searchTime is up.
+    /// </summary>
+    void SearchForTarget()
+    {
+        searchTimer+=Time.fixedDeltaTime;
+        if (searchTimer >= searchTime)
+        {
+            aimState = AimState.Idle;
+            return;
+        }
+
+        // Running the sine on searchTimer makes the gun visit the search point itself first.
+        float sweep = Mathf.Sin(searchTimer*searchSweepSpeed)*searchAngle*(searchTimer/searchTime);
+        Quaternion searchRotation = Quaternion.LookRotation(GetSearchDirection(sweep));
+        turretGun.rotation = Quaternion.Lerp(turretGun.rotation, searchRotation, Time.deltaTime*lookSpeed);
+    }
+
+    /// <summary>
+    /// Direction from the gun to the search point, turned by sweep degrees around the base's up
+    /// axis and kept inside the turn cone.
+    /// </summary>
+    Vector3 GetSearchDirection(float sweep)
+    {
+        Vector3 forwardDir = transform.TransformDirection(forwardStart);
+        Vector3 searchDir = Quaternion.AngleAxis(sweep, transform.up)*(searchPoint-turretGun.position).normalized;
+        // Rotating from the base's forward by at most maxTurnAngle stops at the edge of the cone
+        // and leaves directions already inside it as they are.
+        return Vector3.RotateTowards(forwardDir, searchDir, maxTurnAngle*Mathf.Deg2Rad, 0);
+    }
+
+    /// <summary>
+    /// Idle sweep and barks, used when there is neither a target nor a search.
+    /// </summary>
+    void IdleScan()
+    {
         // The gun sweeps side to side by spinScanAmount only after vision's memory lapses; while
         // it still remembers, the gun holds its last aim.
         if (!vision.CanRemember())
@@ -242,10 +384,6 @@
            clipHandler.PlaySound("turret:randombark");
         }
 
-       }
-
-
-       targetLastPos = target.position;
     }
     
     Vector3 targetLastPos;
@@ -330,6 +468,15 @@
             Draw.DashedLine(transform.position,transform.position+(transform.forward*cos+-transform.up*sin).normalized*maxRange,0.25f,0.25f,Color.white);
             Draw.DashedLine(transform.position,transform.position+(transform.forward*cos+-transform.right*sin).normalized*maxRange,0.25f,0.25f,Color.white);
             Draw.DashedLine(transform.position,transform.position+(transform.forward*cos+transform.right*sin).normalized*maxRange,0.25f,0.25f,Color.white);
+
+            // While searching, shows the search point and the widest sweep to either side of it.
+            if (aimState == AimState.Searching)
+            {
+                Vector3 gunPos = turretGun.position;
+                Draw.Line(gunPos,searchPoint,Color.yellow);
+                Draw.DashedLine(gunPos,gunPos+GetSearchDirection(searchAngle)*maxRange,0.25f,0.25f,Color.yellow);
+                Draw.DashedLine(gunPos,gunPos+GetSearchDirection(-searchAngle)*maxRange,0.25f,0.25f,Color.yellow);
+            }
         }
     }
 
@@ -384,6 +531,13 @@
         clipHandler.PlaySound("turret:deactivate");
         
         active = false;
+
+        // Drops any engagement or search, so the next activation starts idle and waits the full
+        // boot-up delay. Clearing the target makes the next active step pick it up again together
+        // with its current position.
+        aimState = AimState.Idle;
+        shootDelayTime=shootDelay;
+        target = null;
         
     }
     public void Activate()
